A range can be handled in one direction but often not in the other. Callers can list its row indexes, take its top rows, drop its last column, shift it right, walk its cells row by row and leave out one column. For sideways or transposed layouts they must do the index arithmetic themselves. Please offer the missing direction: column indexes, leading columns, dropping the last row, shifting down by a count or the range's own height, walking cells column by column, and leaving out a row by absolute or zero-based index. Leaving out the only row yields nothing; a row outside leaves the range whole. Existing results must not change.

The range type already knows how to derive new ranges from itself, but the operations are lopsided. RowIndexes enumerates from TopRowIndex over RowCount, and there is no equivalent for columns. The method that returns the first rows ends its result at TopRowIndex + rows - 1, with nothing that does the same from the left edge. CloneShrinkRightByOne moves the right column in by one, and the bottom edge has no such helper. The shift helpers go right and never down.

That matters most because the class can also transpose itself. Its own summary says the transposed clone takes the row count as its column count and the reverse. Once a caller holds such a clone, whatever was done with rows has to be done with columns, and the ready-made operations stop fitting. The caller then falls back to adding and subtracting ones by hand, which is exactly where inclusive bounds go wrong.

The need shows in the rest of the program too. An export mapper already turns relative column numbers into sheet columns by adding LeftColumnIndex - 1 itself, and the workbook-level range wraps CellsLeftRightTopBottom, so both indexes and cell walks are real building blocks. I leave those callers alone; moving any of them over is a separate decision.

I considered one general routine taking a direction argument, or telling callers to transpose, operate and transpose back. The first would sit awkwardly beside small methods that each say what they do in their name. The second gives wrong coordinates for anything that moves: shifting a transposed clone right and transposing it again keeps the shifted left column, since the transposition holds the top left cell in place. Small direct counterparts, named after what exists, are easier to find and to trust.

For indexes I add ColumnIndexes, built the same way as RowIndexes, from LeftColumnIndex over ColumnCount. Take a range with left column 2, top row 3, right column 4 and bottom row 7. Today RowIndexes gives 3, 4, 5, 6, 7 and the columns have to be computed outside. With the new property the same range gives 2, 3, 4.

Left(columns) pairs with the method for the first rows. On the example range, asking for two columns gives left 2, top 3, right 3, bottom 7. I keep it as unchecked as its sibling's arithmetic: a count larger than the range reaches past the right edge, and a count of zero produces a right column one below the left one. Clamping only one of the pair would make them surprising to use together.

CloneShrinkBottomByOne keeps three sides and subtracts one from the bottom row, as CloneShrinkRightByOne does for the right column. The example becomes 2, 3, 4, 6. On a range of a single row the bottom ends up above the top, just as shrinking a single column crosses the left and right. That is the existing convention for a shrink, so I do not invent a different one here.

Shifting down needs two forms because shifting right has two: one by a given count, and one by the size of the range itself. CloneShiftDown adds the count to both rows and leaves the columns alone; a negative count therefore moves the range up. CloneShiftDownByRowCount passes RowCount to it, so the example lands on rows 8 to 12, directly below the original block and without overlap, with columns still 2 to 4.

The cell walk is where order is the whole point. CellsLeftRightTopBottom runs the columns in its inner loop, so a square from column 1, row 1 to column 2, row 2 comes out, written as column then row, as (1,1), (2,1), (1,2), (2,2). CellsTopBottomLeftRight swaps the loops and yields (1,1), (1,2), (2,1), (2,2). Sorting the existing sequence would reach the same order, but it would have to collect every cell first, while an iterator stays lazy on large ranges.

Leaving out a row deserves more care than the rest, because the answer can have two parts, one or none. I treat the two sides independently: the part above exists only if the row is below the top, and the part below exists only if the row is above the bottom. On the example, row 5 gives rows 3 to 4 and rows 6 to 7; row 3 gives only rows 4 to 7; row 7 gives only rows 3 to 6. All parts keep columns 2 to 4.

Two cases fall out of that. When the range has a single row and that row is left out, neither condition holds and the result is an empty MultipleRangeIndex instead of a range whose bottom lies above its top. When the row is outside the range altogether, there is nothing to remove, so the whole range comes back; row 9 on the example returns rows 3 to 7. Without that early return, the two conditions would build a part reaching to row 8, beyond the range.

The zero-based variant follows GetMultipleRangeIndexExcludingZeroBasedColumnIndex, which adds the given index to LeftColumnIndex and hands over to the absolute method. Mine adds it to TopRowIndex, so index 0 on the example means row 3 and index 2 means row 5. I do not touch the column methods: whether they treat a lone column or an outside column the same way is worth checking separately, but altering their results is not part of this need.

Nothing existing changes signature or result, so callers compile and behave as before, and no new import is needed because the new members use only what the class already uses. One thing still has to be checked: consumers of MultipleRangeIndex probably expect at least one part, so whoever first uses row exclusion on a range that can shrink to a single row should confirm how an empty one is handled.

Tests should pin the example range through each new member, comparing all four bounds, since an off-by-one on one side is the likely mistake. The cell walk needs a range that is not square, say two columns by three rows, with the full sequence asserted rather than only the count. Row exclusion needs a first, middle, last, only and outside row, with the outside case tried both above and below, plus the zero-based form at index 0. A shift by the range's own height should also be shown not to intersect the source rows.

@@ -226,6 +226,13 @@
             get { return Enumerable.Range(this.TopRowIndex, this.RowCount); }
         }
 
+        /// <summary> Gets the column indexes. </summary>
+        /// <value> The column indexes. </value>
+        public IEnumerable<int> ColumnIndexes
+        {
+            get { return Enumerable.Range(this.LeftColumnIndex, this.ColumnCount); }
+        }
+
         /// <summary> Gets the cell count. </summary>
         /// <value>The cell count.</value>
         public int CellCount
@@ -299,6 +306,15 @@
                                   this.TopRowIndex + rows - 1);
         }
 
+        /// <summary> Gives back a <see cref="RangeIndex">RangeIndex</see> with the first columns of this instance. </summary>
+        /// <param name="columns">The count of the columns to return.</param>
+        /// <returns>A <see cref="RangeIndex">RangeIndex</see> of the first columns.</returns>
+        public RangeIndex Left(int columns)
+        {
+            return new RangeIndex(this.LeftColumnIndex, this.TopRowIndex, this.LeftColumnIndex + columns - 1,
+                                  this.BottomRowIndex);
+        }
+
         /// <summary> Gets an absolute column. </summary>
         /// <param name="column">The column.</param>
         /// <returns>RangeIndex that contains an absolute column.</returns>
@@ -387,6 +403,13 @@
             return new RangeIndex(this.LeftColumnIndex, this.TopRowIndex, this.RightColumnIndex - 1, this.BottomRowIndex);
         }
 
+        /// <summary> creates a clone shrunk from the bottom by one row. </summary>
+        /// <returns>a clone shrunk from the bottom by one row</returns>
+        public RangeIndex CloneShrinkBottomByOne()
+        {
+            return new RangeIndex(this.LeftColumnIndex, this.TopRowIndex, this.RightColumnIndex, this.BottomRowIndex - 1);
+        }
+
         /// <summary> creates a clone shifted by the specified columns. </summary>
         /// <returns>a clone shifting the left and right column by specified count</returns>
         public RangeIndex CloneShiftRight(int count)
@@ -400,6 +423,22 @@
         public RangeIndex CloneShiftRightByColumnCount()
         {
             return this.CloneShiftRight(this.ColumnCount);
+        }
+
+        /// <summary> creates a clone shifted down by the specified rows. </summary>
+        /// <param name="count">The count of the rows to shift by.</param>
+        /// <returns>a clone shifting the top and bottom row by specified count</returns>
+        public RangeIndex CloneShiftDown(int count)
+        {
+            return new RangeIndex(
+                this.LeftColumnIndex, this.TopRowIndex + count, this.RightColumnIndex, this.BottomRowIndex + count);
+        }
+
+        /// <summary> creates a clone shifted down by the row count of this range. </summary>
+        /// <returns>a clone shifting the top and bottom row by the RowCount of this range</returns>
+        public RangeIndex CloneShiftDownByRowCount()
+        {
+            return this.CloneShiftDown(this.RowCount);
         }
 
         /// <summary> creates a transposed clone at the same top left cell, with the row count as its column count and the column count as its row count. </summary>
@@ -425,6 +464,22 @@
             }
         }
 
+        /// <summary> Iterates through the cells column by column, from top to bottom within each column. </summary>
+        /// <returns> enumerable containing cell RangeIndex s </returns>
+        public IEnumerable<RangeIndex> CellsTopBottomLeftRight
+        {
+            get
+            {
+                for (int columnIndex = this.LeftColumnIndex; columnIndex <= this.RightColumnIndex; columnIndex++)
+                {
+                    for (int rowIndex = this.TopRowIndex; rowIndex <= this.BottomRowIndex; rowIndex++)
+                    {
+                        yield return new RangeIndex(columnIndex, rowIndex);
+                    }
+                }
+            }
+        }
+
         /// <summary>Validates this instance.</summary>
         /// <returns>
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
@@ -495,6 +550,42 @@
             return GetMultipleRangeIndexExcludingColumn(LeftColumnIndex + columnIndex);
         }
 
+        /// <summary> Gets the parts of this range that remain when the specified row is left out. </summary>
+        /// <param name="row">The absolute index of the row to leave out.</param>
+        /// <returns>
+        /// The parts above and below the row. Contains no range if the row is the only one of this instance,
+        /// and the whole range if the row is outside of this instance.
+        /// </returns>
+        public MultipleRangeIndex GetMultipleRangeIndexExcludingRow(int row)
+        {
+            if (row < this.TopRowIndex
+                || row > this.BottomRowIndex)
+            {
+                return GetMultipleRangeIndex();
+            }
+
+            var multipleRange = new MultipleRangeIndex();
+            if (row > this.TopRowIndex)
+            {
+                multipleRange.AddRangeIndex(new RangeIndex(this.LeftColumnIndex, this.TopRowIndex, this.RightColumnIndex, row - 1));
+            }
+
+            if (row < this.BottomRowIndex)
+            {
+                multipleRange.AddRangeIndex(new RangeIndex(this.LeftColumnIndex, row + 1, this.RightColumnIndex, this.BottomRowIndex));
+            }
+
+            return multipleRange;
+        }
+
+        /// <summary> Gets the parts of this range that remain when the row at the specified position is left out. </summary>
+        /// <param name="rowIndex">The zero based index of the row, counted from the top row of this instance.</param>
+        /// <returns>The parts above and below the row.</returns>
+        public MultipleRangeIndex GetMultipleRangeIndexExcludingZeroBasedRowIndex(int rowIndex)
+        {
+            return GetMultipleRangeIndexExcludingRow(TopRowIndex + rowIndex);
+        }
+
         /// <summary> Determines whether the specified <see cref="System.Object"/> is equal to this instance. </summary>
         /// <param name="obj"> The <see cref="System.Object"/> to compare with this instance. </param>
         /// <returns> <c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>. </returns>
